The PDF settings object validates its arguments unevenly. Setting DrawingConvertMode to a value that the PdfDrawingConvertMode enum does not define is passed straight to the native settings. Setting DotSize to 0 or a negative number throws ArgumentOutOfRangeException, but the exception has no parameter name, no actual value and no explanation.

Both setters should reject bad input the same way. The exception should name the "value" parameter, carry the rejected value and give a readable message. The documentation should state which exceptions each of these two properties can throw and correctly describe DotSize as settable.

This class is a thin layer over a native PDF settings block. Every accessor calls EnsureObject and then passes a value to or from a Module1 function. The header comment states the validation policy: DotSize is the only option whose setter checks its argument. Flags need no checking because a bool can only become 1 or 0. Two properties carry values that can be wrong: the float DotSize and the enum DrawingConvertMode.

DotSize is handled, but only roughly. The setter calls ApiUtility.EnsureFiniteValue, then tests value <= 0 and throws a bare new System.ArgumentOutOfRangeException(). That exception has a null ParamName, a null ActualValue and the framework's generic message. A caller who writes settings.DotSize = 0 learns that some argument was out of range, but not which one or what rule it broke. In a class that only sets properties, the parameter is always the implicit "value" of a setter. Filling in the name costs nothing.

DrawingConvertMode is not checked at all. Its setter comment says so: the enum value is passed on unchanged and is not validated here. In C# an enum variable can hold any integer of its underlying type. A caller can write (PdfDrawingConvertMode)99 and Module1.anap receives it. What the native side does with a mode it does not know is unclear from here. It may ignore the value, store it and fail later during conversion, or behave in some undefined way. In each case the error shows up far from the line that caused it. This is the gap I want to close, and the DotSize message problem is part of the same concern: a bad argument should fail at the setter, in a consistent and self-explanatory way.

The wanted behaviour is this. Both setters throw ArgumentOutOfRangeException with ParamName "value", the rejected value as ActualValue, and a fixed message. The DotSize message says the size must be greater than 0. The DrawingConvertMode message says the value must be a defined PdfDrawingConvertMode member. For DrawingConvertMode I use System.Enum.IsDefined against typeof(ObleTia.WelnoRex.PdfDrawingConvertMode). The enum type is already named in the property signature, and Enum.IsDefined is standard library, so no import is needed.

I could use InvalidEnumArgumentException for the enum case, since it is the framework's usual type for this. It would require System.ComponentModel, and the two rejected-argument paths would then throw different types. ArgumentOutOfRangeException is already what DotSize throws, and callers who catch it around settings code would handle both cases the same way. A single exception type matters more to me than following that convention. InvalidEnumArgumentException also derives from ArgumentException, not from ArgumentOutOfRangeException, so a catch block for one would miss the other.

There is one caveat with Enum.IsDefined. It only accepts single defined members. If PdfDrawingConvertMode were a [Flags] enum whose members callers combine, combinations would be rejected. The name describes a mode, and the property reads and writes it as one value, so it is probably a plain enumeration. This still has to be checked against the enum's declaration before relying on it.

I put each check into a small private static method in the internal methods region, next to EnsureObject: EnsurePositiveDotSize(float) and EnsureDefinedConvertMode(PdfDrawingConvertMode). This matches the existing pattern where each accessor begins with one Ensure call. The setters stay as short as the flag setters, and each rule lives in one place. The methods are static because they only look at their argument. The two message strings become private constants in their own region before the properties. That keeps the texts together and makes them easy to find if they are ever localised. Since the class is partial, other parts of it could reuse them.

The order of checks matters, and I keep the existing one. EnsureObject still runs first in both setters. A disposed object given a bad value therefore still throws ObjectDisposedException, as DotSize already does today. For DotSize, EnsureFiniteValue still runs before the positivity check. NaN fails every comparison, so value <= 0 would be false for NaN and the new helper alone would let it through. The finite check must stay in front, and the setter comment says the order on purpose. The rejection itself is unchanged: the helper still tests value <= 0, so 0 and negatives fail and 0.5 passes, as the comment says.

Two examples. Today, settings.DotSize = 0 passes EnsureFiniteValue, hits value <= 0 and throws ArgumentOutOfRangeException with ParamName null and ActualValue null. After the change, the same call throws ArgumentOutOfRangeException with ParamName "value", ActualValue 0f, and a Message that begins with "DotSize must be greater than 0." and then lists the parameter name and actual value, as the framework formats them. settings.DotSize = 0.5f behaves the same before and after and reaches Module1.SetPdfDotSize. Today, settings.DrawingConvertMode = (PdfDrawingConvertMode)99 calls Module1.anap with 99. After the change, assuming no member has that value, it throws ArgumentOutOfRangeException with ParamName "value" and the enum value 99 as ActualValue, and Module1.anap is never called. The native setting keeps whatever it held before.

Callers will notice two things. Assigning an undefined enum value to DrawingConvertMode now throws where it used to succeed. The DotSize exception now carries a parameter name, an actual value and a message. Any code that compares the old default message text would see different text, but the exception type is the same, so catch blocks keep working. The class is constructed with the parameterless constructor when the application object is set up. Neither check runs during construction, so that path is not affected. The flag properties and the getters are not changed.

Some comments become false and need fixing. The file header must say that DotSize and DrawingConvertMode are the two options whose setters check their argument, and describe the shared exception shape. The DrawingConvertMode setter comment that says the value is not validated must now say that only defined members reach Module1.anap. The DotSize setter comment should name the helper instead of describing an inline test. The DotSize summary says 取得します, but the property has a setter, so it becomes 取得／設定します like the other summaries. Both properties get exception tags for ObjectDisposedException and ArgumentOutOfRangeException, so callers can see the contract without reading the code.

Tests should check the following. DotSize = 0 and DotSize = -1 throw ArgumentOutOfRangeException with ParamName "value" and the matching ActualValue. DotSize = 0.5f round-trips through the getter. Every defined PdfDrawingConvertMode member can be set and read back. An undefined cast value throws, and afterwards the getter still returns the earlier mode, which shows the native block was not touched. On an instance whose native pointer is null, both setters still throw ObjectDisposedException before argument validation, even when given bad values. One more test should set DotSize to NaN and confirm it is still rejected by the finite check and never reaches the positivity helper. This pins down the check order the setter relies on.

@@ -3,7 +3,9 @@
  * GetNativePdfSetting. Every accessor first calls the private EnsureObject, which throws
  * ObjectDisposedException when that pointer is null, and then calls a Module1 getter or setter.
  * Flags go out as the int values 1 or 0, and getters treat any nonzero native value as true.
- * DotSize is the only option with a range check in this class.
+ * DotSize and DrawingConvertMode are the only options whose setters check their argument.
+ * Both report a rejected argument as ArgumentOutOfRangeException naming the "value"
+ * parameter, carrying the rejected value and a message taken from the constants below.
  */
 using System;
 
@@ -25,6 +27,20 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// DotSize に 0 以下の値が指定されたときの例外メッセージです。
+        /// </summary>
+        private const string DotSizeOutOfRangeMessage = "DotSize must be greater than 0.";
+
+        /// <summary>
+        /// DrawingConvertMode に定義されていない値が指定されたときの例外メッセージです。
+        /// </summary>
+        private const string DrawingConvertModeOutOfRangeMessage = "DrawingConvertMode must be a defined PdfDrawingConvertMode value.";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -104,8 +120,10 @@
         }
 
         /// <summary>
-        /// PDFファイル作成時に、印刷ページ上の点図形のサイズ(直径)を取得します。
-        /// </summary>
+        /// PDFファイル作成時に、印刷ページ上の点図形のサイズ(直径)を取得／設定します。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">ネイティブPDF変換設定が関連付けられていません。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">設定する値が 0 以下です。</exception>
         public override unsafe float DotSize
         {
             get
@@ -116,14 +134,11 @@
             set
             {
                 EnsureObject();
-                // NaN and infinity are screened by EnsureFiniteValue first. After that, 0 and
-                // negative sizes raise ArgumentOutOfRangeException, so 0.5 is accepted and 0 is
+                // NaN and infinity are screened by EnsureFiniteValue first. After that,
+                // EnsurePositiveDotSize rejects 0 and negative sizes, so 0.5 is accepted and 0 is
                 // rejected.
                 ApiUtility.EnsureFiniteValue(value);
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePositiveDotSize(value);
                 Module1.SetPdfDotSize(GetNativePdfSetting(), value);
             }
         }
@@ -131,6 +146,8 @@
         /// <summary>
         /// PDF 変換元となる図の変換モードを取得／設定します。
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">ネイティブPDF変換設定が関連付けられていません。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">設定する値が PdfDrawingConvertMode に定義されていません。</exception>
         public override unsafe ObleTia.WelnoRex.PdfDrawingConvertMode DrawingConvertMode
         {
             get
@@ -141,7 +158,9 @@
             set
             {
                 EnsureObject();
-                // The enum value is passed on unchanged and is not validated here.
+                // Only members defined in PdfDrawingConvertMode reach Module1.anap; any other
+                // value is rejected before the native setting is touched.
+                EnsureDefinedConvertMode(value);
                 Module1.anap(GetNativePdfSetting(), value);
             }
         }
@@ -270,6 +289,32 @@
                 throw new System.ObjectDisposedException("");
             }
         }
+
+        /// <summary>
+        /// ドットサイズが 0 より大きいことを確認します。
+        /// </summary>
+        /// <param name="value">確認するドットサイズ。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">value が 0 以下です。</exception>
+        private static void EnsurePositiveDotSize(float value)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, DotSizeOutOfRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// 変換モードが PdfDrawingConvertMode に定義された値であることを確認します。
+        /// </summary>
+        /// <param name="value">確認する変換モード。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">value が定義されていない値です。</exception>
+        private static void EnsureDefinedConvertMode(ObleTia.WelnoRex.PdfDrawingConvertMode value)
+        {
+            if (!System.Enum.IsDefined(typeof(ObleTia.WelnoRex.PdfDrawingConvertMode), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, DrawingConvertModeOutOfRangeMessage);
+            }
+        }
         #endregion
     }
 }
